The almost-equal comparisons for float and double only accept an absolute tolerance. For large values that tolerance falls below the spacing between neighbouring numbers, so two results that differ only by rounding are reported as different, and callers must work out a suitable tolerance for each magnitude themselves. Let callers of the ordering and equality checks optionally give a tolerance that scales with the size of the numbers, for both types, under the parameter name `relativeEpsilon`. Calls that do not ask for it must keep their current results. The documentation should say why the almost-zero check does not offer it.

Both `CompareWith` methods decide closeness with one test: the absolute difference must be strictly below `epsilon`. The comments beside them already admit the consequence. In the double version the tolerance acts as exact equality for large magnitudes, and in the float version the default of 1e-7 is below float precision for values above about 1. `AlmostEqual` only forwards to `CompareWith`, so it inherits the same limit.

A caller can pass a larger `epsilon`, but that merely moves the problem. A tolerance that suits a coordinate in the thousands is far too generous for a direction component near one, and one that suits the component is useless for the coordinate. `Matrix3D` compares its entries one by one with a single `epsilon`, and a matrix can probably hold both kinds of number at once. What is missing is a tolerance proportional to the operands.

I add a trailing optional parameter, `relativeEpsilon`, to both `CompareWith` methods and both `AlmostEqual` methods. The numbers count as equal when the difference is below `epsilon`, or when it is below `relativeEpsilon` times the larger absolute value of the two. Taking the larger magnitude keeps closeness symmetric, so swapping the operands cannot change whether the result is 0. Scaling by `value` alone would lose that.

I considered making `epsilon` itself relative, which would be a smaller change to the signatures. It would silently alter every existing result, though. `Vertex` tests `Dw` against 0 with 1e-05, and a purely relative test against zero would practically never succeed there. The two tolerances answer different questions: the absolute one handles values close to zero, the relative one handles large values. Keeping both and accepting either is the combination that works across the whole range.

Take 1000.0 and 1000.0000000001 as doubles. The difference is about 1e-10, which is not below the default 1e-15, so the present code returns -1. With a `relativeEpsilon` of 1e-12 the scaled bound is about 1e-9, the difference falls under it, and the result becomes 0. For floats, 1000f and 1000.0001f end up roughly 1.2e-4 apart after rounding. That gives -1 today, and 0 with a `relativeEpsilon` of 1e-6f, whose bound is about 1e-3.

The default is zero, and it has to leave current results alone without a special branch. With finite operands the scaled bound is then zero, and an absolute difference is never strictly below zero. With an infinite operand, zero times infinity is NaN, and a comparison with NaN is false as well. So the second test can never accept anything by default, and the outcome still rests on `epsilon` and the final greater-than check. A negative value is equally inert, so I see no need to validate it, just as `epsilon` is not validated.

The strict less-than matters in the new test too. Comparing positive infinity with 1.0 under a positive `relativeEpsilon` gives an infinite difference and an infinite bound. A less-or-equal would call those equal, while the strict form lets the result fall through to 1. Two equal infinities are a separate oddity: their difference is NaN, so they compare as -1 today. That is existing behaviour and not what this change is about, so I leave it and make the comment state it together with the NaN case.

`AlmostZero` does not get the parameter. When the other operand is zero, the difference and the larger magnitude are both the absolute value of the input, so any relative tolerance below 1 rejects every nonzero input regardless of its size. Offering the option there would suggest a usefulness it does not have. I put that in a remark on both `AlmostZero` methods, because someone who finds the option on `AlmostEqual` will naturally look for it there.

Adding an optional parameter keeps existing source calls compiling with the same meaning, and since both overloads grow in the same way, a call that picks the double version now still does. Two costs remain. Assemblies already built against the old signatures need a rebuild, and any place that converts one of these methods to a three-parameter delegate would stop compiling; there is probably none, but it should be checked. Float callers also need the `f` suffix on the new argument: a double literal rules out the float overload, and a plain static call would then select the double one with its much smaller default `epsilon`.

Tests should pin the two numeric examples above, both with and without `relativeEpsilon`, and with the operands swapped so that a 0 stays 0 and a -1 becomes 1. They should also cover a pair near zero that passes only through `epsilon` while a relative tolerance is given, infinity against a finite number with a positive relative tolerance, and NaN still comparing as -1. An `AlmostEqual` case for each type is worth having as well, since those methods must actually forward the new argument; forgetting it would compile cleanly and simply have no effect.

@@ -15,12 +15,20 @@
         /// <param name="value">This value.</param>
         /// <param name="other">Value to compare to.</param>
         /// <param name="epsilon">Comparison epsilon.</param>
+        /// <param name="relativeEpsilon">Additional epsilon relative to the larger magnitude of both
+        /// values. The values are almost the same, if they are within either epsilon. Zero disables it.</param>
         /// <returns>-1, if x is smaller than y. 0, if the numbers are almost the same. 1, if x is larger than y.</returns>
-        public static int CompareWith(this double value, double other, double epsilon = 1e-15)
+        public static int CompareWith(this double value, double other, double epsilon = 1e-15, double relativeEpsilon = 0.0)
         {
-            // The epsilon is absolute, not relative, so for large magnitudes it acts as exact
-            // equality. NaN is never within epsilon and compares as -1.
-            if (System.Math.Abs(value - other) < epsilon) return 0;
+            // The epsilon is absolute, so for large magnitudes it acts as exact equality on its
+            // own. The relative epsilon grows with the values and covers that range.
+            // NaN and equal infinities are never within either epsilon and compare as -1.
+            var difference = System.Math.Abs(value - other);
+            if (difference < epsilon) return 0;
+
+            // Keep this strict: an infinite operand makes both sides infinite.
+            var magnitude = System.Math.Max(System.Math.Abs(value), System.Math.Abs(other));
+            if (difference < relativeEpsilon * magnitude) return 0;
             return value > other ? 1 : -1;
         }
 
@@ -30,6 +38,10 @@
         /// <param name="value">The value to check.</param>
         /// <param name="epsilon">The epsilon value.</param>
         /// <returns><c>true</c>, if the value is almost zero, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// There is no relative epsilon here: the distance to zero is the magnitude of the value
+        /// itself, so a relative epsilon below one would reject every nonzero value.
+        /// </remarks>
         public static bool AlmostZero(this double value, double epsilon = 1e-15)
         {
             return value.CompareWith(0.0, epsilon) == 0;
@@ -41,10 +53,12 @@
         /// <param name="value">The value to check.</param>
         /// <param name="other">The other value.</param>
         /// <param name="epsilon">The epsilon value.</param>
+        /// <param name="relativeEpsilon">Additional epsilon relative to the larger magnitude of both
+        /// values. Zero disables it.</param>
         /// <returns><c>true</c>, if the values are almost equal, <c>false</c> otherwise.</returns>
-        public static bool AlmostEqual(this double value, double other, double epsilon = 1e-15)
+        public static bool AlmostEqual(this double value, double other, double epsilon = 1e-15, double relativeEpsilon = 0.0)
         {
-            return value.CompareWith(other, epsilon) == 0;
+            return value.CompareWith(other, epsilon, relativeEpsilon) == 0;
         }
 
         /// <summary>
@@ -55,12 +69,20 @@
         /// <param name="value">This value.</param>
         /// <param name="other">Value to compare to.</param>
         /// <param name="epsilon">Comparison epsilon.</param>
+        /// <param name="relativeEpsilon">Additional epsilon relative to the larger magnitude of both
+        /// values. The values are almost the same, if they are within either epsilon. Zero disables it.</param>
         /// <returns>-1, if x is smaller than y. 0, if the numbers are almost the same. 1, if x is larger than y.</returns>
-        public static int CompareWith(this float value, float other, float epsilon = 1e-07f)
+        public static int CompareWith(this float value, float other, float epsilon = 1e-07f, float relativeEpsilon = 0f)
         {
             // The float default of 1e-7 is below float precision for values above about 1, so
-            // equality there is effectively exact.
-            if (System.Math.Abs(value - other) < epsilon) return 0;
+            // equality there is effectively exact unless a relative epsilon is given.
+            // NaN and equal infinities are never within either epsilon and compare as -1.
+            var difference = System.Math.Abs(value - other);
+            if (difference < epsilon) return 0;
+
+            // Keep this strict: an infinite operand makes both sides infinite.
+            var magnitude = System.Math.Max(System.Math.Abs(value), System.Math.Abs(other));
+            if (difference < relativeEpsilon * magnitude) return 0;
             return value > other ? 1 : -1;
         }
 
@@ -70,6 +92,10 @@
         /// <param name="value">The value to check.</param>
         /// <param name="epsilon">The epsilon value.</param>
         /// <returns><c>true</c>, if the value is almost zero, <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// There is no relative epsilon here: the distance to zero is the magnitude of the value
+        /// itself, so a relative epsilon below one would reject every nonzero value.
+        /// </remarks>
         public static bool AlmostZero(this float value, float epsilon = 1e-07f)
         {
             return value.CompareWith(0f, epsilon) == 0;
@@ -81,10 +107,12 @@
         /// <param name="value">The value to check.</param>
         /// <param name="other">The other value.</param>
         /// <param name="epsilon">The epsilon value.</param>
+        /// <param name="relativeEpsilon">Additional epsilon relative to the larger magnitude of both
+        /// values. Zero disables it.</param>
         /// <returns><c>true</c>, if the values are almost equal, <c>false</c> otherwise.</returns>
-        public static bool AlmostEqual(this float value, float other, float epsilon = 1e-07f)
+        public static bool AlmostEqual(this float value, float other, float epsilon = 1e-07f, float relativeEpsilon = 0f)
         {
-            return value.CompareWith(other, epsilon) == 0;
+            return value.CompareWith(other, epsilon, relativeEpsilon) == 0;
         }
     }
 }
